Adding an account while the manager has no group chosen crashes the dialog when no account group exists yet. In that case the dialog should tell the user to create a group first and stay open, instead of failing with an unhandled exception.

In the insert branch of btn_Click, the group for a new account is taken from frm.accountGroup. When that is null, it falls back to new AccountGroup_BLL().GetAll()[0]. The comment above that line admits the weakness: at least one account group must exist. On a fresh database, or after the last group is deleted, GetAll returns an empty collection. Indexing element 0 then throws an out-of-range exception. The input has passed validation and the duplicate check by then, so the user gets an unhandled exception from a dialog that should only have reported a problem.

The fix is to resolve the group first. I take frm.accountGroup, or else the first group from GetAll using FirstOrDefault. If the result is null, I show an informational message in the same style as the other checks, using FormHelper.GeneralMbox with the title "提示", and return without closing. The user can then fix the situation and try again. I could check a Count or Length on the result of GetAll, but I don't know whether it returns a list or an array. FirstOrDefault works for either, so it needs a System.Linq import. The resolved group's Id then feeds AccountGroupId exactly as before. When frm.accountGroup is set, nothing changes, because GetAll is still only called when no group is chosen.

The edit branch is untouched because it reuses frm.account.AccountGroupId and never looks up a group. The check sits after the duplicate-username check. An empty-group insert of an already-taken name therefore still reports the duplicate first, as it does today. The comment above the account construction has to say what happens when no group exists, instead of requiring that one does.

Two examples. With frm.accountGroup null and GetAll returning no groups, saving "seller1"/"pw1" today throws at GetAll()[0], and nothing is inserted. With the new lines, it shows the message, inserts nothing, does not invoke InsertAccount, and leaves the form open. With frm.accountGroup null and GetAll returning groups whose first has Id 3, the account is inserted with AccountGroupId 3 under both versions. A test should pin down the empty case: no exception, no insert, and the dialog still open.

@@ -5,6 +5,7 @@
  * the result through the optional InsertAccount or UpdateAccount delegate and closes.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Shopee.Command;
@@ -71,9 +72,15 @@
             }
             if (insert)
             {
-                // When the manager has no group chosen, at least one account group must exist,
-                // because the first one returned by GetAll is used.
-                var account = new Account { Username = username, Password = alg.EncryptString(txtPassword.Text), Type = "普通帳號", AccountGroupId = (frm.accountGroup ?? new AccountGroup_BLL().GetAll()[0]).Id };
+                // When the manager has no group chosen, the first group returned by GetAll is used;
+                // if no account group exists at all, the user is told so and nothing is saved.
+                var group = frm.accountGroup ?? new AccountGroup_BLL().GetAll().FirstOrDefault();
+                if (group == null)
+                {
+                    FormHelper.GeneralMbox("尚無帳號分組，請先新增分組！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                var account = new Account { Username = username, Password = alg.EncryptString(txtPassword.Text), Type = "普通帳號", AccountGroupId = group.Id };
                 accountBll.Insert(account);
                 if (InsertAccount != null)
                     InsertAccount(account);
